Transform3D can only map points and vectors forward. Code that must take a world-space point back into the local frame has no way to undo the mapping. Today it has to read the live array from getMatrix() and invert it by hand, which is easy to get wrong once the linear part holds scale or shear and not just a rotation. Please add a way to get the inverse transform and to map points and vectors back with it, for both the double and float types. A transform whose linear part cannot be undone should fail clearly instead of producing infinities.

The class stores a 4x4 array and uses only its upper three rows. The 3x3 block is the linear part and the fourth column is the translation. The four transform overloads apply the linear part plus translation to points and the linear part alone to vectors. The block can be filled in three ways: from a Matrix3d, one element at a time through set(row, column, value), or from an axis and angle in setRotation. Every operation goes from the local frame to the target frame. Nothing goes the other way.

Going back is a common need for this kind of class. Examples are picking, testing whether a world point lies inside a shape defined in its own frame, or converting a velocity expressed in world axes into body axes. Right now a caller has to fetch the raw array with getMatrix() and invert it alone. That is fragile. The linear part is not guaranteed to be a rotation, because set(Matrix3d) and the single-element setter can store any scale or shear. A caller who assumes "inverse equals transpose" gets wrong answers as soon as the matrix is not orthogonal.

The inverse of this affine map has a closed form. With x' = A x + t, the inverse is x = A⁻¹ x' − A⁻¹ t. So I need A⁻¹ and a new translation equal to minus A⁻¹ times the old one. For a 3x3 matrix the cleanest way to get A⁻¹ is the adjugate divided by the determinant. That is nine cofactor expressions, with no pivoting, loops or temporary arrays, and the style matches the explicitly unrolled expressions already used in transform and setRotation. I will write the nine entries out by hand with the transposed cofactor layout. Then one short loop fills the new translation column from the freshly computed inverse rows and the old column 3.

The result goes into a new Transform3D, and this one is left untouched. Because it is the same class, I can write straight into the new object's private array. Its constructor has already made the bottom row (0,0,0,1), so the unused row stays consistent with a fresh transform. I considered inverting in place and decided against it. Callers usually keep the forward transform and want both directions. An in-place inverse would also make the existing transform methods silently change meaning for anyone else holding the object.

I also considered caching the inverse inside the object and invalidating it in set, setTranslation and setRotation. That cannot be made correct here. getMatrix() returns the stored array itself, and its comment says so. Any caller who writes into that array would leave a stale cached inverse with no way for the class to notice. Computing the inverse on demand is always right. The cost is a few dozen multiplications.

The determinant is useful on its own, for example to see whether a transform flips handedness (negative) or to check a scale factor. I will expose it as getDeterminant() and have the inverse use it instead of computing it twice. It is the usual first-row cofactor expansion of the 3x3 block. It reads only the linear part, just as the vector transforms do.

The inverse needs a policy for a singular linear part. Take a scale of (1,1,0), which flattens everything onto the xy plane. The determinant is exactly zero, and dividing by it would fill the inverse with infinities and NaNs. Those would then spread quietly through every point mapped back. Such a transform cannot be undone, so getInverse throws InvalidOperationException. The same happens when the determinant itself is NaN or infinite, because a matrix holding such values cannot produce a meaningful inverse. I only reject exactly zero, not "small". Any fixed tolerance depends on the units of the scene. A legitimate scale of 1e-4 on each axis has a determinant of 1e-12, and rejecting it would be wrong. A nearly singular matrix still inverts, with large entries, which is the mathematically correct answer.

For mapping back, I add inverseTransform overloads that mirror the four existing transform overloads: DoublePoint3D, FloatPoint3D, FloatVector3D and DoubleVector3D. Each one builds the inverse and calls the matching forward transform on it. That keeps the point/vector difference in one place. The vector overloads already skip column 3, so mapping a vector back ignores the inverse translation automatically, which is what a direction needs. The float overloads compute in double and cast at the end, as the current float transforms already do. Each call builds a fresh inverse, so the comment on the DoublePoint3D helper tells callers to keep the result of getInverse() when they map many points.

Here is a concrete case using the setup the tests build: rotation about (0,0,1) by π/2 and translation (1,2,3). With cos(π/2) treated as zero, which in floating point is about 6e-17, the linear rows are (0,-1,0), (1,0,0), (0,0,1), and the determinant is 1. transform of point (1,0,0) gives (0,1,0) + (1,2,3) = (1,3,3), both before and after my change. The new inverse has linear rows (0,1,0), (-1,0,0), (0,0,1). Its translation is minus that matrix times (1,2,3), which is −(2,−1,3) = (−2,1,−3). inverseTransform of (1,3,3) first gives (3,−1,3) and then adds (−2,1,−3), which returns (1,0,0), up to rounding in the 1e-16 range. inverseTransform of vector (−1,0,0) gives (0,1,0) with no translation applied. Today none of these calls exist. The only route is hand-inverting the array from getMatrix().

A second case is a pure scale of (2,4,0) set through set(Matrix3d) or the element setter. The forward transform works as before and flattens z. getDeterminant() returns 0, and getInverse() or any inverseTransform throws InvalidOperationException instead of returning points with infinite coordinates.

Existing behaviour does not change. The constructor, the setters, the four transform overloads, setRotation and getMatrix keep their bodies. Every current call still compiles and returns what it returns now. That includes the example program that rotates and shifts a point, and the test that sets a scale and a translation element and checks (1,1,1) against (2,5,7). The only text I have to correct is the class header comment, which says callers apply the matrix to points and vectors. It should now also say that the transform can be inverted and that a singular linear part throws. No new import is needed, because InvalidOperationException is in System, which the file already uses.

Tests should check several things. A round trip through transform and inverseTransform returns the original point for a rotation plus translation and for a non-uniform scale with shear. The inverse of a vector ignores translation. getInverse leaves the original matrix unchanged, so comparing getMatrix() before and after the call is enough. The determinant of a rotation built by setRotation is 1 within tolerance. A matrix with a zero row in the linear part throws InvalidOperationException. Composing the two, meaning transforming with the inverse after transforming with the original, should give the identity on a few arbitrary points.

@@ -3,7 +3,8 @@
  * Matrix3d, single-element writes or an axis-angle rotation, and its last column from a
  * translation, then apply it to points and vectors. Points get the linear part plus translation,
  * while vectors get the linear part only. The bottom row is never read, so no perspective divide
- * happens.
+ * happens. The transform can also be inverted to map points and vectors back to the source frame;
+ * this throws InvalidOperationException when the linear part is singular and cannot be undone.
  */
 using System;
 
@@ -67,6 +68,15 @@
             };
         }
 
+        /// <summary>
+        /// Maps a point from the target frame back to the source frame. Builds the inverse on
+        /// every call; keep the result of getInverse() when many points are mapped back.
+        /// </summary>
+        public DoublePoint3D inverseTransform(DoublePoint3D p)
+        {
+            return getInverse().transform(p);
+        }
+
         public FloatPoint3D transform(FloatPoint3D inPoint)
         {
             return new FloatPoint3D()
@@ -77,6 +87,11 @@
             };
         }
 
+        public FloatPoint3D inverseTransform(FloatPoint3D inPoint)
+        {
+            return getInverse().transform(inPoint);
+        }
+
         /// <summary>
         /// The translation column is skipped because a direction must not move when the frame
         /// shifts.
@@ -91,6 +106,14 @@
             };
         }
 
+        /// <summary>
+        /// Maps a direction back to the source frame; like transform, translation is ignored.
+        /// </summary>
+        public FloatVector3D inverseTransform(FloatVector3D inVector)
+        {
+            return getInverse().transform(inVector);
+        }
+
         public DoubleVector3D transform(DoubleVector3D inVector)
         {
             return new DoubleVector3D()
@@ -99,6 +122,11 @@
                 y = mat[1, 0] * inVector.x + mat[1, 1] * inVector.y + mat[1, 2] * inVector.z,
                 z = mat[2, 0] * inVector.x + mat[2, 1] * inVector.y + mat[2, 2] * inVector.z
             };
+        }
+
+        public DoubleVector3D inverseTransform(DoubleVector3D inVector)
+        {
+            return getInverse().transform(inVector);
         }
 
         /// <summary>
@@ -132,6 +160,55 @@
         }
 
         /// <summary>
+        /// Determinant of the 3x3 linear part. Zero means the transform flattens space and has no
+        /// inverse; a negative value means it flips handedness.
+        /// </summary>
+        public double getDeterminant()
+        {
+            return mat[0, 0] * (mat[1, 1] * mat[2, 2] - mat[1, 2] * mat[2, 1])
+                 - mat[0, 1] * (mat[1, 0] * mat[2, 2] - mat[1, 2] * mat[2, 0])
+                 + mat[0, 2] * (mat[1, 0] * mat[2, 1] - mat[1, 1] * mat[2, 0]);
+        }
+
+        /// <summary>
+        /// Returns a new transform that undoes this one: its linear part is the inverse of this
+        /// linear part and its translation is -inverse(linear) * translation. This transform is
+        /// not changed. Throws InvalidOperationException when the linear part is singular.
+        /// </summary>
+        public Transform3D getInverse()
+        {
+            double det = getDeterminant();
+
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+            {
+                throw new InvalidOperationException("Transform cannot be inverted: linear part is singular");
+            }
+
+            double invDet = 1.0 / det;
+            Transform3D inverse = new Transform3D();
+            double[,] inv = inverse.mat;
+
+            // Adjugate (transposed cofactors) divided by the determinant
+            inv[0, 0] = (mat[1, 1] * mat[2, 2] - mat[1, 2] * mat[2, 1]) * invDet;
+            inv[0, 1] = (mat[0, 2] * mat[2, 1] - mat[0, 1] * mat[2, 2]) * invDet;
+            inv[0, 2] = (mat[0, 1] * mat[1, 2] - mat[0, 2] * mat[1, 1]) * invDet;
+            inv[1, 0] = (mat[1, 2] * mat[2, 0] - mat[1, 0] * mat[2, 2]) * invDet;
+            inv[1, 1] = (mat[0, 0] * mat[2, 2] - mat[0, 2] * mat[2, 0]) * invDet;
+            inv[1, 2] = (mat[0, 2] * mat[1, 0] - mat[0, 0] * mat[1, 2]) * invDet;
+            inv[2, 0] = (mat[1, 0] * mat[2, 1] - mat[1, 1] * mat[2, 0]) * invDet;
+            inv[2, 1] = (mat[0, 1] * mat[2, 0] - mat[0, 0] * mat[2, 1]) * invDet;
+            inv[2, 2] = (mat[0, 0] * mat[1, 1] - mat[0, 1] * mat[1, 0]) * invDet;
+
+            // Translation of the inverse is -inverse(linear) * translation
+            for (int i = 0; i < 3; i++)
+            {
+                inv[i, 3] = -(inv[i, 0] * mat[0, 3] + inv[i, 1] * mat[1, 3] + inv[i, 2] * mat[2, 3]);
+            }
+
+            return inverse;
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so edits by the caller change this transform.
         /// </summary>
         public double[,] getMatrix()
